A node in the use-cases tree takes account of disabled ancestors only once, when its children are created, and only ever towards disabled. If a parent is disabled later, the nodes below it stay enabled and can still be checked. If the parent is enabled again, nodes that were disabled because of it stay disabled for good. A node below a disabled one should always read as disabled, even if it is itself set to enabled. It should return to its own setting once everything above is enabled, and the view should follow each such change.

The enabled state of a node is a single boolean today. The IsEnabled getter returns the _isEnabled field, the setter overwrites it and raises the notification, and EvaluateEnableState writes false through that same setter when CheckParentEnableState finds a disabled ancestor. Two different facts end up in one field: what was decided for this node, and what follows from the nodes above it.

That mixing is the cause of one of the two symptoms, the nodes that stay disabled for good. Once EvaluateEnableState has stored false, nothing records whether the node was disabled for its own sake or only because of its parent, so there is no safe way to switch it back. The comment in that method says as much: it only ever disables and never re-enables.

The second symptom comes from timing. The ancestor walk runs only from CreateChildren in this class, and the IsEnabled setter does nothing for the nodes below. A parent disabled after its subtree has been evaluated therefore leaves that subtree as it was, which contradicts the rule the header comment states, that a node is disabled when any UseCasesTreeItem above it is disabled.

I want _isEnabled to mean only the node's own setting, and IsEnabled to be that setting combined with the state of the parent. The getter becomes the field and CheckParentEnableState together. Nothing inherited is stored any more, so nothing inherited can go stale, and restoring a node after its parent is enabled again needs no bookkeeping at all.

The existing code suggests a cheaper route: call EvaluateEnableState on the children from the setter and let it write true as well as false. I reject that because it would enable nodes that were disabled in their own right. A second stored flag for the inherited part would avoid this, but it would have to be refreshed whenever a node is attached or an ancestor changes, and Children hands out a plain List that anybody can add to without this class noticing.

With a computed getter the ancestor loop also becomes unnecessary. CheckParentEnableState only has to look at the immediate parent, because the parent's IsEnabled already answers for everything above it. The cast to UseCasesTreeItem stays, so the climb still ends at the first parent of another type, and a null parent still counts as enabled. The cost is one short climb per read, which is negligible for a tree of this kind.

Correct values are only half of the job, since the view re-reads a property when it is told to. The setter must therefore also notify the descendants whose visible state has moved. It compares IsEnabled before and after storing the value, and goes down the tree only if the two differ. The node's own notification is still raised on every set, equal values included, as it is now.

On the way down, a child whose own _isEnabled is false can be skipped together with everything below it: that branch is disabled before and after, so there is nothing to announce. I read the _children field rather than the Children property so that leaves do not acquire empty lists. I also go through a copy of the list, because a handler that reacts to a notification by adding a child would otherwise break the enumeration, and setting IsEnabled carries no such risk today.

Take a root R, a feature F below it and a use case U below F, each set to enabled. R is set to false and CreateChildren then runs on U. Under the present lines U stores false, and when R goes back to true, U still reads false. Under the new lines U keeps its own true, reads false while R is disabled, and reads true again as soon as R is enabled, with a notification for F and for U.

Now take the same three nodes with CreateChildren already run while R is enabled. Setting R to false leaves F and U reading true at present, and neither raises anything. With the new getter both read false, and R, F and U raise the IsEnabled notification in that order. If F has been set to false itself, R's change stops at F: F and U read false before and after, and only R notifies.

One visible difference deserves care. Setting IsEnabled to true on a node below a disabled one makes it read true today, and it will read false afterwards, with the true remembered for later. That is the intended rule, but an override that sets the state after calling base.CreateChildren may now see another result. An override that reads IsEnabled and writes the result back would turn an inherited false into the node's own, so the subclasses still have to be checked for that pattern.

CreateChildren must keep its signature, since UseCaseViewModel and PackageViewModel both call the base version. It no longer has a state to store, but today it raises the IsEnabled notification when an ancestor is disabled, and I keep exactly that. A node below a disabled parent will also read as disabled before CreateChildren has run, where it currently reads enabled until then; that closes a small gap in the same rule.

Comments need to move with the behaviour. The header describes CreateChildren as the place that derives the state, and the remark about never re-enabling goes away with the method that holds it. The field deserves a remark that it is the node's own setting only, because reading it in place of the property is the easiest mistake to make here later on.

Tests should pin down the round trip first: disable an ancestor, enable it, and expect every descendant to return to its own setting, including one that is disabled itself. They should also cover disabling after the tree has been created, enabling a node while its parent is disabled, and which nodes notify in each case. A last one should confirm that setting an equal value notifies the node itself but none of its children.

@@ -1,9 +1,11 @@
 /*
  * Base node of the use-cases tree, holding its children, its display state and the commands the
  * tree view binds to. Checking or unchecking a node runs the virtual Install or Uninstall, which
- * in this class only set IsActive and can be overridden. In this class, CreateChildren only
- * derives the enabled state from the ancestors: a node is disabled when any UseCasesTreeItem above
- * it is disabled.
+ * in this class only set IsActive and can be overridden. A node reads as enabled only when its own
+ * setting and every UseCasesTreeItem above it are enabled. This is worked out on each read, so
+ * disabling a node disables everything below it, and enabling it again gives each descendant its
+ * own setting back. In this class, CreateChildren only raises the IsEnabled notification for a
+ * node below a disabled one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,8 @@
         private List<UseCasesTreeItem> _children;
         private string _title;
         private bool _isActive;
+        // The node's own setting only. Whether the node is enabled in the tree also depends on its
+        // ancestors, so read IsEnabled for that.
         private bool _isEnabled;
         private string _reason;
 
@@ -84,13 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this node and all UseCasesTreeItem nodes above it are enabled. Setting it
+        /// changes only the node's own setting: below a disabled node the value still reads false,
+        /// and the setting takes effect once the ancestors are enabled.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _isEnabled && CheckParentEnableState(); }
             set
             {
+                bool wasEnabled = IsEnabled;
                 _isEnabled = value;
+
+                // Compared before notifying, because a handler may set the state again.
+                bool stateChanged = IsEnabled != wasEnabled;
                 OnPropertyChanged(nameof(IsEnabled));
+
+                if (stateChanged)
+                {
+                    NotifyDescendantsEnableState();
+                }
             }
         }
 
@@ -122,9 +140,17 @@
             IsActive = false;
         }
 
+        /// <summary>
+        /// Creates no children here; subclasses can override it to fill the node. The enabled
+        /// state needs no preparation, since IsEnabled always takes the ancestors into account.
+        /// </summary>
         public virtual void CreateChildren()
         {
-            EvaluateEnableState();
+            if (!CheckParentEnableState())
+            {
+                // Nothing is stored; the notification only makes the view read the state again.
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
 
         protected virtual void OnFeatureSelectedCommand(RoutedPropertyChangedEventArgs<object> e)
@@ -141,31 +167,32 @@
 
         private bool CheckParentEnableState()
         {
-            bool enableState = true;
-            if (Parent != null)
-            {
-                // Walks up while each parent is a UseCasesTreeItem and stops at the first disabled
-                // one. If the grandparent is disabled, this node ends disabled even when its
-                // parent is enabled.
-                for (var parent = Parent as UseCasesTreeItem; parent != null; parent = parent.Parent as UseCasesTreeItem)
-                {
-                    if (!parent.IsEnabled)
-                    {
-                        enableState = false;
-                        break;
-                    }
-                }
-            }
-            return enableState;
+            // The parent's IsEnabled already covers everything above it, so a disabled
+            // grandparent disables this node too. The climb ends at the first parent that is not
+            // a UseCasesTreeItem.
+            var parent = Parent as UseCasesTreeItem;
+            return parent == null || parent.IsEnabled;
         }
 
-        private void EvaluateEnableState()
+        /// <summary>
+        /// Raises the IsEnabled notification for every node below this one whose state follows
+        /// from the change of this node.
+        /// </summary>
+        private void NotifyDescendantsEnableState()
         {
-            if (!CheckParentEnableState())
+            // Reads the field, because the Children property would create an empty list for each
+            // leaf.
+            if (_children == null) { return; }
+
+            // Goes through a copy, so a handler may add children while the tree is notified.
+            foreach (UseCasesTreeItem child in _children.ToArray())
             {
-                // Only ever disables; an enabled ancestor chain leaves IsEnabled as it was, so a
-                // node is never re-enabled here.
-                IsEnabled = false;
+                // A child disabled by its own setting stays disabled either way, and so does
+                // everything below it.
+                if (!child._isEnabled) { continue; }
+
+                child.OnPropertyChanged(nameof(IsEnabled));
+                child.NotifyDescendantsEnableState();
             }
         }
     }
